Screens that show a spinner or disable buttons while a view model is working have no simple value to bind to. Today each caller has to compare ViewModelState against Initializing, Loading, Saving and Deleting one by one, and nothing tells a binding when that combined answer changes. The base view model should expose whether it is busy as a bindable IsBusy property. Listeners should be notified only when a transition moves between an in-progress state and a settled one. The existing state notifications must keep their current order and content.

ViewModelBase keeps a single ViewModelState field. Its setter does nothing when the same value is assigned again. Otherwise it stores the new value and raises PropertyChanged("ViewModelState") followed by ViewModelStateChanged. The enum mixes two kinds of value. Initializing, Loading, Saving and Deleting describe an operation still under way. Uninitialized, Initialized, Loaded, Saved and Deleted describe a settled result. The class never draws that line, so every consumer that wants to know whether work is in progress has to do it.

That costs more than a few comparisons. A WPF binding cannot easily express "state is one of these four values" without a converter in every view. Even with a converter, the binding refreshes on every ViewModelState change, including Loading to Saving, where a spinner should simply stay on. The view models built on this class (artboards, the homepage, adverts, settings, and the HTTP-backed base) all move through these states, so the knowledge belongs in the base class once.

I want an IsBusy property that is true exactly in the four in-progress states. I also want a static classifier that takes a ViewModelState, so converters and other code can ask the same question about any state value without holding an instance. IsBusy then just asks the classifier about the current field. That gives one place where the busy set is defined. If someone later adds, say, a Refreshing state, only the switch in the classifier has to learn about it. The switch lists the busy states and lets everything else fall to false. That means Uninitialized counts as idle, which matches what a freshly constructed view model looks like to a screen.

Notification is the part that needs care. I could raise PropertyChanged("IsBusy") on every state change, which is the lazy route the setter almost invites. But that sends change notifications for transitions where the value does not move, such as Loading to Saving or Saved to Loaded. Instead the setter records IsBusy before storing the new state and compares it afterwards. PropertyChanged("IsBusy") and a new IsBusyChanged event fire only when the two differ. IsBusyChanged follows the pattern of ViewModelStateChanged, a plain EventHandler with EventArgs.Empty and the same copy-then-invoke handler pattern, for code that subscribes directly instead of through bindings.

Ordering matters because existing code and tests depend on it. The current contract, stated in the comment, is that the field is updated first and PropertyChanged("ViewModelState") always precedes ViewModelStateChanged. I keep both calls exactly where they are and put the IsBusy notifications strictly after them. A listener that records events in sequence sees the same prefix as today, and anything extra appears only at the end. I update the comment so it describes the full order, and I adjust "before either event fires" to "before any event fires", since there can now be four.

Take a listener that appends property names and, on ViewModelStateChanged, the state's name. Going from Uninitialized to Loaded today produces "ViewModelState", "Loaded". Neither state is busy, so afterwards it still produces exactly "ViewModelState", "Loaded". A test that assigns Loaded and checks that list keeps passing. Going from Uninitialized to Loading today produces "ViewModelState", "Loading". Afterwards it produces "ViewModelState", "Loading", "IsBusy", and IsBusyChanged fires once, with IsBusy reading true inside the handlers. Loading to Saving produces only "ViewModelState", "Saving", as before. Saving to Saved adds "IsBusy" with IsBusy now false.

Re-entrancy is the edge case that needs deliberate handling. A ViewModelStateChanged handler might assign a new state itself, for example moving straight from Loading back to Loaded. Because the outer setter compares its own snapshot against the current IsBusy, not against the value it was given, the outcome stays consistent. Take Loaded to Loading where a handler immediately sets Loaded. The inner assignment raises IsBusy for its own transition (true to false). The outer one then sees false before and false now and stays silent. Listeners never receive an IsBusy notification that contradicts the value they read. One might object that "true" was never announced, but it was never observable after the handlers ran either.

Assigning the same state twice still raises nothing, IsBusy included, because the new code sits inside the existing inequality check. RaisePropertyChanged stays virtual and is still used for the new notification, so a derived class that overrides it to marshal onto the dispatcher or to log will also see "IsBusy". No new imports are needed, since EventHandler and EventArgs come from System, which is already imported.

Compatibility is mostly additive. The ViewModelState property, both existing events and RaisePropertyChanged keep their names and signatures. The one risk is a derived class that already declares its own IsBusy. HttpViewModelBase is the likely candidate, and it still has to be checked. If it does, its member would hide the new one with a compiler warning rather than break the build. It should probably be removed in favour of the base property later, but not as part of this work.

I also touch the doc comments. The enum summary gains a sentence that separates in-progress states from settled ones. The class summary mentions busy tracking. The IsBusy and IsBusyChanged documentation states which states count and when the event fires relative to ViewModelStateChanged, so the ordering guarantee is written down rather than implied.

Tests should pin down several cases. Assigning Loaded from a new instance yields exactly "ViewModelState", "Loaded". Assigning Loading appends "IsBusy" after the state name, and IsBusy is true at that point. Loading to Saving raises no "IsBusy". Saving to Saved raises it once with IsBusy false. Reassigning the current state raises nothing at all. The static classifier should return true for the four in-progress values and false for the other five.

@@ -8,7 +8,9 @@
 namespace BelbeVik.Common
 {
     /// <summary>
-    /// Enum to encapsulate a ViewModel's state
+    /// Enum to encapsulate a ViewModel's state.
+    /// Initializing, Loading, Saving and Deleting describe an operation in progress;
+    /// the remaining values describe a settled state.
     /// </summary>
     public enum ViewModelState
     {
@@ -25,8 +27,8 @@
 
     /// <summary>
     /// Base class for all ViewModel classes in the application.
-    /// It provides support for property change notifications 
-    /// and tracks the ViewModel's state.
+    /// It provides support for property change notifications,
+    /// tracks the ViewModel's state and reports whether an operation is in progress.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
@@ -41,12 +43,48 @@
                 // transition once.
                 if (value != ViewModelState)
                 {
+                    bool wasBusy = IsBusy;
                     viewModelState = value;
-                    // The field is updated before either event fires, so handlers read the new
+                    // The field is updated before any event fires, so handlers read the new
                     // state; PropertyChanged always fires before ViewModelStateChanged.
                     RaisePropertyChanged("ViewModelState");
                     RaiseViewModelStateChanged();
+                    // IsBusy is announced last, and only when the transition crosses between an
+                    // in-progress state and a settled one (Loaded to Saving, not Loading to Saving).
+                    if (wasBusy != IsBusy)
+                    {
+                        RaisePropertyChanged("IsBusy");
+                        RaiseIsBusyChanged();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the view model is in the middle of an operation (Initializing, Loading,
+        /// Saving or Deleting); false in every settled state, including Uninitialized.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsBusyState(viewModelState); }
+        }
+
+        /// <summary>
+        /// Tells whether a state describes an operation that is still in progress.
+        /// </summary>
+        /// <param name="state">The state to classify.</param>
+        /// <returns>True for Initializing, Loading, Saving and Deleting; otherwise false.</returns>
+        public static bool IsBusyState(ViewModelState state)
+        {
+            switch (state)
+            {
+                case ViewModelState.Initializing:
+                case ViewModelState.Loading:
+                case ViewModelState.Saving:
+                case ViewModelState.Deleting:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -59,6 +97,12 @@
         /// Raised when the ViewModelState of this object has a new value.
         /// </summary>
         public event EventHandler ViewModelStateChanged;
+
+        /// <summary>
+        /// Raised when IsBusy of this object has a new value, after ViewModelStateChanged
+        /// and after PropertyChanged for "IsBusy".
+        /// </summary>
+        public event EventHandler IsBusyChanged;
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
@@ -88,6 +132,18 @@
         }
 
         /// <summary>
+        /// Raises this object's IsBusyChanged event.
+        /// </summary>
+        private void RaiseIsBusyChanged()
+        {
+            EventHandler handler = IsBusyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Does nothing here; derived view models override it to re-announce their bound values.
         /// </summary>
         public virtual void RefreshBindings()
